Checking an attribute binding against a target type reports every failure as a data type conversion error. If the expression itself is wrong, say a misspelled column, and the database refuses the query, the user is still told the value cannot be converted, and the database's own message is hidden behind that. A conversion error should be raised only when a value was actually read and did not convert. When the query cannot be run, validation should return false and hand back the underlying exception, as it already does when no target type is given.

When a target type is supplied, ValidateAttribute runs the candidate statements through TryExecuteWithReaderConsume and gets back a single bool. That bool is false in two quite different situations: a row was read and ConvertUtil.ChangeType refused its value, or none of the candidates could be run at all. The caller of the helper cannot tell them apart, so `if (!exec)` throws ConvertDataTypeFailed for both. The existing comment above that test even spells this out, so the loss of information is plain in the code.

The consequence is a misleading diagnosis. A conversion error tells someone to pick another data type, while a refused query means the expression or the entity needs correcting. The useful exception does exist, because the helper stores it in its out parameter, but the throw replaces it with a message about columnName and convertedType. The method also behaves differently for the same broken expression depending on whether a type is given: the untyped branch returns whatever TryExecute returns, with the exception passed out.

Take an attribute bound to `amuont` where the entity only has `amount`, checked against double. Every candidate fails in the database, the helper ends with false, and today ValidateAttribute throws ConvertDataTypeFailed, naming `amuont` and the logical type inferred for double. After the change the helper reports that the probe failed, ValidateAttribute returns false, and exception holds the database error from the last candidate. With a null target type, the same binding already gives false plus the database error, so the two paths agree.

Now take a binding that runs fine but yields the text `abc` for a double target. ChangeType presumably rejects that value, the helper stops at that row, and ValidateAttribute throws ConvertDataTypeFailed with the same two name and value pairs as now. This is the case the error was meant for, and I want it to stay exactly as it is, including the fact that it is thrown rather than returned.

The fix has to start in the helper, since that is where the distinction is lost. Its inner catch knows that a value was rejected, and its last line is reached only when the candidates have run out. I give it a three-way result, a small private enum with Succeeded, ProbeFailed and ValueRejected, in place of the bool. A second out parameter of type bool would also work, but it would allow a combination that makes no sense, success together with a rejected value, and two out arguments after a lambda read poorly. The named outcomes make the test in ValidateAttribute say what it means.

I also consider sorting the cases out by looking at the exception type in ValidateAttribute, and reject it. Conversion could fail with a format, cast or overflow exception, and a data provider may raise some of those itself, so the type is a guess where the helper has the fact. Wrapping the conversion exception in a marker class would work too, but it uses an exception to carry a result between two private pieces of one class.

A few edges need a decision. If a statement starts but the provider fails while fetching a row, that is not a rejected value; the helper treats it as an execution error and goes on to the next candidate, and if nothing else succeeds it ends as ProbeFailed. If an early candidate fails and a later one runs but returns a value that does not convert, the result is ValueRejected and the conversion error is thrown, as today. An empty candidate list now gives false with a null exception instead of a conversion error, which matches what the helper already puts in its out parameter; I expect the preview generator never to return an empty list, but that is an assumption.

The visible change for callers is that a typed check can now return false where it used to throw. The signature does not change, and the bool with an out exception is already how the untyped branch reports trouble, so code that calls this method probably handles false already. It still has to be checked that no caller ignores the return value whenever it passes a type. The validator factory is registered as a scoped service through its interface, and nothing about that registration is affected.

The comments have to move with the behaviour. The one claiming that exec is false in both cases and always throws becomes untrue, as does the remark that exec is always true at the return, and the helper's summary speaks of returning false. I replace these with a description of the three outcomes. Logging stays where it is: a failed candidate is still logged as a warning, and a rejected value is still not logged.

Tests should use a fake connection whose command either throws or returns a reader. One should pin that a typed check with all candidates throwing returns false and passes out the last exception, without throwing. Another should pin that a readable but unconvertible value still throws the conversion error. A third should have the first candidate throw and the second return convertible values, and expect true, so that falling through to later candidates is covered for typed checks as well.

@@ -51,6 +51,28 @@
         private readonly int _checkDataTypeReadCount;
         private readonly string _provider;
 
+        /// <summary>
+        /// Outcome of a probe whose rows are read as well, so that a statement that does not run
+        /// is not mistaken for a value of the wrong data type.
+        /// </summary>
+        private enum ReadProbeResult
+        {
+            /// <summary>
+            /// One candidate ran and all the values read from it were accepted.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// No candidate could be executed and read to its end.
+            /// </summary>
+            ProbeFailed,
+
+            /// <summary>
+            /// A candidate ran, but one of the values read from it was rejected.
+            /// </summary>
+            ValueRejected
+        }
+
         public BindingValidator(
             IDataSourceUtility datasourceUtility,
             Func<IDbConnection> createConnection,
@@ -116,8 +138,8 @@
             if (convertedType != null)//需要检查数据类型
             {
                 // Only column 0 (tmpcol) is read, and null and DBNull values are skipped; the
-                // first value that ConvertUtil.ChangeType rejects ends the check with false.
-                bool exec = TryExecuteWithReaderConsume(sqlList, reader =>
+                // first value that ConvertUtil.ChangeType rejects ends the check.
+                ReadProbeResult result = TryExecuteWithReaderConsume(sqlList, reader =>
                 {
                     var value = reader.GetValue(0);
                     if (value != null && value != DBNull.Value)
@@ -126,10 +148,9 @@
                     }
                 }, out exception);
 
-                // exec is false both when a value fails to convert and when every candidate SQL
-                // fails to run; either way the conversion exception is thrown rather than
-                // returned.
-                if (!exec)
+                // Only a value that was read and did not convert is a data type problem; it is
+                // thrown rather than returned.
+                if (result == ReadProbeResult.ValueRejected)
                 {
                     throw AnalysisControllerException.ConvertDataTypeFailed(
                         "columnName", attributeBinding.Binding,
@@ -137,8 +158,9 @@
                         );
                 }
 
-                // exec is always true at this point.
-                return exec;
+                // When every candidate SQL fails to run, the binding itself is invalid: the result
+                // is false with the last execution exception, as in the branch without a type.
+                return result == ReadProbeResult.Succeeded;
             }
             else
             {
@@ -251,11 +273,12 @@
         }
 
         /// <summary>
-        /// Execution errors move on to the next candidate as in TryExecute. An exception from
-        /// consume instead returns false at once, without logging and without trying the remaining
-        /// SQL.
-        /// </summary>
-        private bool TryExecuteWithReaderConsume(IEnumerable<string> sqlList, Action<IDataReader> consume, out Exception exception)
+        /// Execution errors, including those raised while fetching rows, move on to the next
+        /// candidate as in TryExecute, and give ProbeFailed once no candidate is left. An exception
+        /// from consume instead returns ValueRejected at once, without logging and without trying
+        /// the remaining SQL. In both cases exception holds the error that decided the result.
+        /// </summary>
+        private ReadProbeResult TryExecuteWithReaderConsume(IEnumerable<string> sqlList, Action<IDataReader> consume, out Exception exception)
         {
             exception = null;
             IDbConnection connection = GetOrCreateConnection();
@@ -277,13 +300,13 @@
                                 catch (Exception ex)
                                 {
                                     exception = ex;
-                                    return false;
+                                    return ReadProbeResult.ValueRejected;
                                 }
                             }
                         }
                         // Reached only after every row of this candidate has been consumed without
                         // error.
-                        return true;
+                        return ReadProbeResult.Succeeded;
                     }
                 }
                 catch (Exception ex)
@@ -293,7 +316,7 @@
                 }
             }
 
-            return false;
+            return ReadProbeResult.ProbeFailed;
         }
 
         /// <summary>
